While SuspendValidation is true, the control accepts a new XXLBDM without checking it. When the flag goes back to false, nothing happens: the unchecked code stays, and XXLBMC can still hold the name of an earlier code until somebody types a different one. Forms that suspend checking only while they fill in values need a way to have that code checked and looked up as soon as the suspension ends, with the usual reset and event calls. This must be opt-in and off by default, because some owners may fill in XXLBMC themselves. A code that was already checked should not be checked again.

SuspendValidation is registered with a null callback, so the control learns nothing when the flag changes. The only moment it reads the flag is inside SetXXLBDM, and SetXXLBDM runs from the XXLBDM change callback. A code that arrives during suspension therefore gets its one chance at a check while checking is off. Ending the suspension afterwards does not bring that chance back, and setting the same code again does not help either, since WPF raises no change for an equal value.

Take a control that holds "1" with its name already in XXLBMC. The owner sets SuspendValidation to true, sets XXLBDM to "2", and sets SuspendValidation to false. Under the present lines the last step does nothing, so XXLBMC still shows the name that belongs to "1", because a suspended change leaves the name alone and raises no event. With the new option on, the last step sends "2" through SetXXLBDM: XXLBMC is cleared, listeners get the call with a null record, and the ordinary check and lookup for "2" follow.

The obvious simple answer is to check on every resume, but I do not want that as the default. The flag exists for simulated manual entry of XML files, and an owner doing that probably sets XXLBMC itself while the flag is true. An unconditional check would wipe that name and raise events the owner does not expect. So I add a dependency property, ValidateOnResume, that defaults to false. Owners that leave it alone see the same behaviour as today, and owners that want the check can set it in XAML beside SuspendValidation.

A public method for rechecking would be another route, but each owner would then have to remember to call it after clearing the flag, and a binding on SuspendValidation has no natural place for such a call. The moment that matters is the flag going from true to false, so the callback on SuspendValidation is where the work belongs. It reuses SetXXLBDM as it stands, so the order of reset, check and lookup is the one listeners already know.

I also want to avoid checking a code that has been checked already. If an owner suspends and resumes without touching XXLBDM, a second check would clear the name, raise a reset and probably go to the data layer again for the same answer. A private field, uncheckedXXLBDM, covers this. SetXXLBDM stores the current value of SuspendValidation in it on entry, so it is true exactly when the latest code came in during suspension. The resumed check passes through the same line and sets it back to false, so the next resume does nothing.

Some edge cases follow from that. Several codes set during one suspension lead to one check, of the last one. If the code was emptied while suspended, the resume still runs and clears a stale name. A null XXLBDM can be handed over directly, provided SetXXLBDM treats null like an empty string, which its empty test appears to do. Turning ValidateOnResume on while the control is not suspended triggers nothing by itself; it only counts at the next resume. Turning it on at any point before the flag is cleared is enough, because the callback reads it at that moment.

One limit remains. IDataErrorInfo has no change notification of its own, and a resumed check leaves XXLBDM unchanged, so a bound text box may not redraw its error mark straight away. The stored message should be correct for anyone who reads ErrorInfo, but whether the mark refreshes depends on the binding in the XAML and still has to be checked. The comment in SetXXLBDM speaks of a change that is not suspended; since the method now also runs without a change, I reword it to speak of a check.

A test should pin down four things: with the option off, resuming raises no event and keeps XXLBMC; with it on, a code set during suspension gives the null-record call first and then the result of the lookup; with it on and no new code, resuming raises nothing; and a second suspend and resume after a completed check is also silent.

@@ -5,7 +5,8 @@
  * fetches the record through the data-access resolver and fills XXLBMC. Messages are kept in a
  * case-insensitive dictionary behind the indexer, keyed "XXLBDM". Listeners of
  * OnValueChangedHandler get a reset call first and then, after a successful lookup, a second call
- * carrying the record.
+ * carrying the record. With ValidateOnResume set, a code that arrived while SuspendValidation was
+ * true goes through SetXXLBDM once the suspension ends.
  */
 using System;
 using System.Windows.Controls;
@@ -73,7 +74,7 @@
         /// its value and no event is raised.
         /// </summary>
         public static readonly DependencyProperty SuspendValidationProperty =
-                    DependencyProperty.Register("SuspendValidation", typeof(bool), typeof(TextBoxXXLBDM), new UIPropertyMetadata(false, null));
+                    DependencyProperty.Register("SuspendValidation", typeof(bool), typeof(TextBoxXXLBDM), new UIPropertyMetadata(false, SuspendValidationChanged));
         /// <summary>
         /// 禁用验证，如果手工模拟录入XML文件
         /// </summary>
@@ -81,6 +82,22 @@
         {
             get { return (bool)GetValue(SuspendValidationProperty); }
             set { SetValue(SuspendValidationProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a code that was set during suspension is validated and looked up as soon as
+        /// SuspendValidation returns to false. The default false leaves such a code, and XXLBMC,
+        /// as they are.
+        /// </summary>
+        public static readonly DependencyProperty ValidateOnResumeProperty =
+            DependencyProperty.Register("ValidateOnResume", typeof(bool), typeof(TextBoxXXLBDM), new UIPropertyMetadata(false));
+        /// <summary>
+        /// 恢复验证时，是否验证禁用期间录入的学校类别代码
+        /// </summary>
+        public bool ValidateOnResume
+        {
+            get { return (bool)GetValue(ValidateOnResumeProperty); }
+            set { SetValue(ValidateOnResumeProperty, value); }
         } 
         #endregion
 
@@ -111,6 +128,24 @@
                 (dobject as TextBoxXXLBDM).SetXXLBDM(e.NewValue.ToString());
         }
 
+        /// <summary>
+        /// True when the current XXLBDM was set during suspension and has not been checked since.
+        /// </summary>
+        private bool uncheckedXXLBDM;
+
+        /// <summary>
+        /// 禁用验证属性改变事件
+        /// </summary>
+        /// <param name="dobject">依赖对象</param>
+        /// <param name="e">依赖属性改变事件</param>
+        private static void SuspendValidationChanged(DependencyObject dobject, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxXXLBDM textBox = dobject as TextBoxXXLBDM;
+            // Only the end of a suspension matters, and only for a code that was never checked.
+            if (!(bool)e.NewValue && textBox.ValidateOnResume && textBox.uncheckedXXLBDM)
+                textBox.SetXXLBDM(textBox.XXLBDM);
+        }
+
         #region IDataErrorInfo Member
         /// <summary>
         /// 错误信息
@@ -127,7 +162,10 @@
         /// <param name="xxlbdm">学校类别代码</param>
         private void SetXXLBDM(string xxlbdm)
         {
-            // A change that is not suspended first clears XXLBMC and raises the event with a null
+            // Remembered for SuspendValidationChanged, which may check the code later.
+            uncheckedXXLBDM = SuspendValidation;
+
+            // A check that is not suspended first clears XXLBMC and raises the event with a null
             // record, so listeners see a reset before any successful lookup.
             if (!SuspendValidation)
             {
